The player grade data can tell a player which title they hold, but says nothing about the one after it. A status screen therefore has no way to show what the player is working towards or how far away it is. For any player level, it should be possible to get the next title's name, that name together with the level it starts at, and how many levels are still to go. At the last title, or with no grades loaded, the answers should be empty text and zero. Existing names and salaries must stay as they are.

The lookup behind every answer here already works out two records for a level: the grade the player holds and the one that follows. The title comes only from the first, through `grades.current.name`. The second serves the base salary alone, where one below its level marks the upper end of the range. So the information a player would want as a goal is computed on every call and never handed out.

With grades starting at 1, 10 and 20 and a player at level 12, `getName` gives the name of the grade at 10 and `getNameWithLevel` gives the level text for 12, a space and that same name. The lookup has the grade at 20 in hand as next, yet no public method says so. A screen could only find it by asking for the name at 13, 14 and so on until the answer changes, which is wasteful and goes wrong when two neighbouring grades share a name.

I want three small questions answered: the next name, the next name with its starting level, and the number of levels left. For level 12 they give the name of the grade at 20, the level text for 20 followed by that name, and 8. At level 19 the names are the same and the count is 1. At level 20 the player holds the last grade, so the answers become an empty string, an empty string and 0.

Handing out the master record itself would be shorter, but it would make every screen deal with a null record and would expose salary fields that have nothing to do with a title. The class so far returns finished values, a string or a number, and I would rather keep to that. The callers in the player's play data pass a level and take the result straight through, so methods of the same form can be used in the same way.

All three need the same first step, and it has two ways of coming up empty: the lookup returns null when no records are loaded, and the next record is null at the last grade. I fold both into one private helper, `getNextGrade`, which returns null in either case. Each public method then has a single check, and the two situations cannot drift apart between them. The lookup itself keeps its behaviour, so the current title and the salary range are computed exactly as before.

The count is an unsigned subtraction, `next.level - level`, which would wrap to a huge number if the next grade ever began below the player's level. It cannot, because the lookup takes a record as next only inside the branch where `level < data.level`. The result is therefore at least 1 whenever a next grade exists, which also makes 0 a safe sign for none. I put a comment at that branch, since someone changing the comparison there would otherwise have no hint that the count relies on it.

A level below the first record needs a moment's thought. With grades at 5 and 10 and a player at level 3, the class treats the grade at 5 as current, so the player is already shown that title. Next is then the grade at 10, and the count is 7. Announcing the grade at 5 as upcoming would contradict the name on the same screen, so I follow the existing rule and do not special-case it.

For the combined text I reuse `getLevelText` with the next grade's level, so the level is written the same way as in `getNameWithLevel`. When there is no next grade I return an empty string for the whole text, not a level and a trailing space, so a caller can hide the line with one check. `getNameWithLevel` keeps its present form, including what it gives when no grades are loaded.

The answers depend on the records being in ascending order of level, as the lookup already does. That order comes from sorting by the master data's own comparison, which is probably by level; it still has to be checked, but the current title would be wrong as well if it were not. The summary at the top of the class describes where the name and the salary come from, so it should also say where these new answers come from and what they are when nothing follows.

A test should load grades at 1, 10 and 20 and check levels 9, 10, 12, 19, 20 and 25. Levels 9 and 10 matter most, because the count goes from 1 to 10 as the next grade moves from 10 to 20. It should also cover a level below the first grade and an empty set of grades, and confirm that the current name and the base salary at those levels are unchanged.

@@ -5,6 +5,9 @@
  * below the first record still uses the first record as current. The grade name comes from
  * current. The base salary interpolates between current's initial and final salary along its
  * curve, by where the level lies between current's level and one below next's level.
+ * The next grade's name, its name with its starting level, and the number of levels left until
+ * it come from next. At the last grade, or with no records loaded, the texts are empty and the
+ * number is 0.
  */
 using System.Collections.Generic;
 
@@ -88,6 +91,19 @@
 	}
 	
 	/**
+	 * 次の称号名を取得（次の称号がないなら空文字）.
+	 */
+	public string getNextName(uint level)
+	{
+		// 次のマスターデータ.
+		PlayerGradeMasterData next = this.getNextGrade(level);
+		if(next == null) { return string.Empty; }
+
+		// 称号名を返す.
+		return next.name;
+	}
+	
+	/**
 	 * レベル表記を取得.
 	 */
 	public string getLevelText(uint level)
@@ -105,6 +121,20 @@
 	public string getNameWithLevel(uint level)
 	{
 		return this.getLevelText(level) + " " + this.getName(level);
+	}
+	
+	/**
+	 * 次の称号の開始レベルと称号名を取得（次の称号がないなら空文字）.
+	 */
+	public string getNextNameWithLevel(uint level)
+	{
+		// 次のマスターデータ.
+		PlayerGradeMasterData next = this.getNextGrade(level);
+		// The whole text is empty, so that callers can hide the line with a single check.
+		if(next == null) { return string.Empty; }
+
+		// The level shown is the one the next grade starts at, not the player's own.
+		return this.getLevelText(next.level) + " " + next.name;
 	}
 
 	/**
@@ -137,10 +167,36 @@
 		return CurveUtil.curve(current.salaryInitial, current.salaryFinal, levelRatio, current.salaryCurve);
 	}
 	
+	/**
+	 * 次の称号までの残りレベル数を取得（次の称号がないなら0）.
+	 */
+	public uint getLevelsToNext(uint level)
+	{
+		// 次のマスターデータ.
+		PlayerGradeMasterData next = this.getNextGrade(level);
+		if(next == null) { return 0; }
+
+		// With grades at 10 and 20, level 12 gives 8 and level 19 gives 1.
+		return next.level - level;
+	}
+	
 	
 	//-------------------------------------------------------------------
 	// 内部メソッド.
 	//-------------------------------------------------------------------
+	/**
+	 * 次の称号マスターデータを取得（データがない、または最後の称号ならnull）.
+	 */
+	private PlayerGradeMasterData getNextGrade(uint level)
+	{
+		Grades grades = this.getGrades(level);
+		if(grades == null) { return null; }
+		return grades.next;
+	}
+	
+	/**
+	 * レベルに応じた現在と次のマスターデータを取得.
+	 */
 	private Grades getGrades(uint level)
 	{
 		// データが１つもないなら取得しない.
@@ -164,6 +220,8 @@
 			if(level < data.level)
 			{
 				// 現在が見つかっているなら、今回の称号を次の称号にして終了.
+				// data.level is above level here, so the unsigned subtraction in getLevelsToNext
+				// gives at least 1 and cannot wrap around.
 				if(currentData != null)
 				{
 					nextData = data;
